The facet pattern test compares slope rows by gluing all slopes into one string and cutting it at fixed offsets. That only works while every slope prints as one character. A negative or two-digit slope shifts every cut, so rows get compared wrongly and the test can pass or fail for the wrong reason. Rows should be compared by their actual values.

FacetRowsMarkedSharedHoldTheSameSlopes runs GenerateFacetGroupPatterns for three seeds and checks that every row pair marked as shared holds the same slopes. It also checks that the facetSlopesShared flags match what the rows really hold. To get the rows it joins grid.facetSlope with an empty separator, index 0 included, and takes Substring(1, 3), Substring(4, 3) and Substring(7, 3). Its own comment admits the flaw: the offsets hold only while each slope prints as one character. Nothing in the test makes that true. If the generator ever writes a negative slope, or one of 10 or more, the string gets longer and every later cut lands in the wrong place. Whether it does is probably up to the generator and may change with it. The test is meant to watch the generator, so it should not lean on that.

Here is a concrete case. Slopes 1 to 3 are -1, 0, 1 and slopes 4 to 6 are -1, 0, 1. The joined string starts "0-101-101". Row1 becomes "-10" and row2 becomes "1-1". Two identical rows then look different, so the test fails on a correct generator. Other values can make two different rows cut into equal strings, which would let a wrongly shared pair pass.

I considered keeping the single string and finding the offsets by searching it. But that still depends on how the numbers print. Instead I build each row on its own from its three array entries, and put a comma after every slope so that neighbouring values can never run together. Row r covers indices 3r−2 to 3r, so row 1 is 1 to 3, row 2 is 4 to 6 and row 3 is 7 to 9. These are the same entries the Substring offsets meant to pick. With the example above, both rows become "-1,0,1,", and the equality checks see them as equal. With one-character slopes such as 1, 2, 1 and 1, 2, 1, the old strings "121" and "121" and the new strings "1,2,1," and "1,2,1," agree on equality. So every outcome the test gives today for single-character slopes stays the same.

The helper is a small static method next to Line at the bottom of GeneratorTests. It takes the slope array and the row number, which keeps the three row reads on one line as before. No new import is needed, because it only uses a loop and string concatenation. The comment about Substring offsets becomes false and is replaced with one that says how the slopes are laid out. Index 0 is simply not read, whereas before it only padded the start of the joined string. grid.facetSlope is read after each run, so the rows still reflect whatever array the generator left there.

The assertions stay exactly as they are: the three marked-shared checks and the three flag-equality checks. They now rest on values instead of on character positions, so none of them is loosened. The seeds 3, 4 and 10 and the timeout through Ends are unchanged.

@@ -189,16 +189,14 @@
 	[Fact]
 	public void FacetRowsMarkedSharedHoldTheSameSlopes()
 	{
-		// Slopes are read from index 1 to 9. The Substring offsets below hold only while each
-		// slope prints as one character.
+		// Slopes are read from index 1 to 9, three to a row.
 		grid.facetSlope = new int[10];
 		foreach (int seed in new int[] { 3, 4, 10 })
 		{
 			Random.seed = seed;
 			Assert.True(Ends(grid.GenerateFacetGroupPatterns));
 
-			string slopes = string.Join("", grid.facetSlope);
-			string row1 = slopes.Substring(1, 3), row2 = slopes.Substring(4, 3), row3 = slopes.Substring(7, 3);
+			string row1 = Row(grid.facetSlope, 1), row2 = Row(grid.facetSlope, 2), row3 = Row(grid.facetSlope, 3);
 			Assert.True(!grid.shareFace1FacetRowPattern1_2 || row1 == row2);
 			Assert.True(!grid.shareFace1FacetRowPattern1_3 || row1 == row3);
 			Assert.True(!grid.shareFace1FacetRowPattern2_3 || row2 == row3);
@@ -244,6 +242,19 @@
 		Assert.True(cube.isDetermined);
 	}
 
+	// The three slopes of facet row 1, 2 or 3, taken from indices 3×row-2 to 3×row. Each slope
+	// is followed by a comma, so that negative or two-digit slopes cannot run into their
+	// neighbours and two rows are equal exactly when their slopes are.
+	static string Row(int[] slopes, int row)
+	{
+		string text = "";
+		for (int i = 3 * row - 2; i <= 3 * row; i++)
+		{
+			text += slopes[i] + ",";
+		}
+		return text;
+	}
+
 	// The numbers 1 to 4 along one line, as bits.
 	static int Line(System.Func<int, CubeClass> cube)
 	{
